The disabled-state flags for buttons, collapse while disabled and stay opaque when disabled, only store a value. On an element whose template does not read them, setting them does nothing, so every new template has to repeat the same triggers. We want an opt-in, set per element, that makes these two flags take effect directly: a disabled element collapses, dims to half its opacity or stays as it is, according to its flags, and gets its own visibility and opacity back when enabled again. Elements that do not opt in must behave exactly as today.

IsCollapsedWhileDisabled and IsOpaqueWhenDisabled are attached booleans registered with a default and nothing else: true for the first, false for the second. The comments on their getters say as much, one stating that nothing here collapses the button and the other that the class has no code that changes opacity. The names promise behaviour, but the behaviour lives entirely in whatever template chooses to read them.

That works for styles written with these flags in mind. It fails silently for anything else: a developer sets the flag on a control with a stock or third-party template, disables it, and sees whatever that template does by default. There is no error, because storing a value on a DependencyObject always succeeds. The only cure today is to copy the triggers into another template, which is a lot of work for something that depends on just three inputs: whether the element is enabled and the two flags.

The obvious shortcut is to make the flags act on their own through change callbacks. I reject that, because IsCollapsedWhileDisabled defaults to true. Either every element that never sets it stays untouched while one that sets it to false and back to true starts collapsing, which is incoherent, or I need some way to reach all buttons, which is far too invasive. Templates that already react to the flags would also get a second effect on top of their own. So the class needs a separate switch that is off by default, and I call it IsDisabledStateApplied.

When the switch goes on for a UIElement, I subscribe to its IsEnabledChanged event and work out the state once straight away, so an element that is already disabled is handled without waiting for a transition. When it goes off, I unsubscribe and recompute, which releases whatever was applied. The handler is a static method, so the subscription hangs off the element and does not keep it alive. The event also covers an element disabled through its parent or its command, since both feed into the effective IsEnabled value.

The two flags also need a change callback, because setters in XAML or code can run in any order. If the switch is set first and IsCollapsedWhileDisabled becomes false afterwards, the element must move from collapsed to dimmed. The callback checks the switch first and returns when it is off. This matters for existing callers: DashboardGrid sets IsCollapsedWhileDisabled to false on its edit and remove buttons, which now fires the callback, and since those calls do not involve the switch, nothing further happens unless something else turns it on.

The harder question is how to write Visibility and Opacity without damaging what the element already has. A plain SetValue would overwrite a local value or a binding, and putting it back later means saving it and hoping a binding survives the round trip. Clearing the value on re-enable would lose it outright. A held, zero-length animation avoids both problems: WPF ranks an animated value above local values, bindings, styles and triggers, while the base value stays in place underneath. Passing null to BeginAnimation then reveals that base value again.

For Visibility this means an ObjectAnimationUsingKeyFrames with one discrete frame at time zero, and for Opacity a DoubleAnimation with a zero duration. Both hold their end value by default. The cost is that an opted-in element hands over direct animation of those two properties: a fade that someone else starts on the same element's Opacity is replaced or dropped whenever the state is recomputed. I accept that and say so in the comment on the new property, because tracking foreign clocks would be much more code for a rare case.

Collapse wins over dimming, since a collapsed element has no visible opacity. Dimming multiplies the element's own opacity by 0.5 instead of setting 0.5 outright, so something already faint does not become more visible when disabled. I read that opacity through GetAnimationBaseValue; reading Opacity itself would return the already dimmed number on a second recompute and halve it again. One limit remains: if the base opacity changes while the element is disabled, the dimmed value only catches up at the next recompute.

Take a button with Opacity 0.8, IsCollapsedWhileDisabled set to false, IsOpaqueWhenDisabled left at false, and a template that ignores both. Disabling it today leaves it visible at 0.8. With the switch on, it stays visible and its opacity becomes 0.4; enabling it returns 0.8. Setting IsOpaqueWhenDisabled to true while it is disabled also returns it to 0.8, through the flag callback.

Now take a button that leaves both flags at their defaults. Today, disabling it under such a template changes neither Visibility nor Opacity. With the switch on, it collapses, and on enabling it goes back to whatever Visibility it had, including Hidden or a bound value. With the switch off, both cases give the same result as now. An element whose template already dims would be dimmed twice if someone opts it in, so the switch is meant only for templates that do not read the flags.

The flags accept any DependencyObject, and the switch keeps the same signature for consistency. Only a UIElement has IsEnabledChanged, Visibility and Opacity in the form used here, so on anything else the switch stores its value and does nothing more. The comments that deny any behaviour in the class become false for opted-in elements, so they have to be reworded along with the class summary.

Tests should run on an STA thread and probably need to pump the dispatcher before reading values, because animation values arrive with a clock tick. They should pin each flag combination for a disabled element, opting in both before and after disabling, flag changes while disabled, and opting out while disabled. Two more matter most: a binding on Visibility still drives the element after a disable and enable cycle, and an element that only sets the flags keeps its Visibility and Opacity untouched.

@@ -1,17 +1,21 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace PelneRex.Resonance.ClientFramework.AttachedProperties
 {
     /// <summary>
     /// Example of an Assitant Class that provides
-    /// an Attached Property.
+    /// an Attached Property. The properties are values for templates to read;
+    /// IsDisabledStateApplied makes the disabled-state flags act without a template.
     /// </summary>
     public static class ButtonAssistant
     {
         #region IsCollapsedWhileDisabled
         /// <summary>
-        /// Only stores a flag for templates and styles to read; nothing here collapses the button.
+        /// Flag for templates and styles to read; this class collapses the element itself only
+        /// where IsDisabledStateApplied is set.
         /// </summary>
         public static bool GetIsCollapsedWhileDisabled(DependencyObject dp)
         {
@@ -29,7 +33,7 @@
 
         // Using a DependencyProperty as the backing store for IsCollapsedWhileDisabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsCollapsedWhileDisabledProperty =
-            DependencyProperty.RegisterAttached("IsCollapsedWhileDisabled", typeof(bool), typeof(ButtonAssistant), new FrameworkPropertyMetadata(true));
+            DependencyProperty.RegisterAttached("IsCollapsedWhileDisabled", typeof(bool), typeof(ButtonAssistant), new FrameworkPropertyMetadata(true, OnDisabledFlagChanged));
         #endregion // IsCollapsedWhileDisabled
 
         #region FadeFromBlackToWhite
@@ -54,7 +58,8 @@
 
         #region IsOpaqueWhenDisabled
         /// <summary>
-        /// Flag for templates; this class has no code that changes opacity.
+        /// Flag for templates; this class changes opacity itself only where
+        /// IsDisabledStateApplied is set.
         /// </summary>
         public static bool GetIsOpaqueWhenDisabled(DependencyObject dp)
         {
@@ -68,7 +73,7 @@
 
         // Using a DependencyProperty as the backing store for IsOpaqueWhenDisabled.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsOpaqueWhenDisabledProperty =
-            DependencyProperty.RegisterAttached("IsOpaqueWhenDisabled", typeof(bool), typeof(ButtonAssistant), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsOpaqueWhenDisabled", typeof(bool), typeof(ButtonAssistant), new FrameworkPropertyMetadata(false, OnDisabledFlagChanged));
         #endregion // IsOpaqueWhenDisabled
 
         #region IsHoverVisible
@@ -109,5 +114,76 @@
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.RegisterAttached("Tag", typeof(string), typeof(ButtonAssistant), new FrameworkPropertyMetadata(null));
         #endregion // Tag
+
+        #region IsDisabledStateApplied
+        // Share of its own opacity that a dimmed element keeps.
+        private const double DisabledOpacityFactor = 0.5;
+
+        /// <summary>
+        /// Opt-in for elements whose template ignores IsCollapsedWhileDisabled and
+        /// IsOpaqueWhenDisabled. It takes over animation of the element's Visibility and Opacity;
+        /// their base values and bindings are kept.
+        /// </summary>
+        public static bool GetIsDisabledStateApplied(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsDisabledStateAppliedProperty);
+        }
+
+        public static void SetIsDisabledStateApplied(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsDisabledStateAppliedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsDisabledStateAppliedProperty =
+            DependencyProperty.RegisterAttached("IsDisabledStateApplied", typeof(bool), typeof(ButtonAssistant), new FrameworkPropertyMetadata(false, OnIsDisabledStateAppliedChanged));
+
+        private static void OnIsDisabledStateAppliedChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is UIElement element)
+            {
+                if ((bool)e.NewValue)
+                    element.IsEnabledChanged += OnIsEnabledChanged;
+                else
+                    element.IsEnabledChanged -= OnIsEnabledChanged;
+
+                UpdateDisabledState(element);
+            }
+        }
+
+        private static void OnDisabledFlagChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (dp is UIElement element && GetIsDisabledStateApplied(element))
+                UpdateDisabledState(element);
+        }
+
+        private static void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDisabledState((UIElement)sender);
+        }
+
+        private static void UpdateDisabledState(UIElement element)
+        {
+            bool isDisabled = GetIsDisabledStateApplied(element) && !element.IsEnabled;
+            bool isCollapsed = isDisabled && GetIsCollapsedWhileDisabled(element);
+            bool isDimmed = isDisabled && !isCollapsed && !GetIsOpaqueWhenDisabled(element);
+
+            // Held animations cover the base values; a null animation uncovers them again.
+            ObjectAnimationUsingKeyFrames? collapse = null;
+            if (isCollapsed)
+            {
+                collapse = new ObjectAnimationUsingKeyFrames();
+                collapse.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Collapsed, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            }
+            element.BeginAnimation(UIElement.VisibilityProperty, collapse);
+
+            DoubleAnimation? dim = null;
+            if (isDimmed)
+            {
+                double ownOpacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+                dim = new DoubleAnimation(ownOpacity * DisabledOpacityFactor, new Duration(TimeSpan.Zero));
+            }
+            element.BeginAnimation(UIElement.OpacityProperty, dim);
+        }
+        #endregion // IsDisabledStateApplied
     }
 }
